An asset task record accepts any text for its six strings, although the record exists to be written to XML. A stray control character or half of a surrogate pair in an id, a language code or the file extension is stored silently, and the trouble can only appear later, away from the code that supplied it. Such a value should be refused with an argument error when it is handed to the record, saying which field is wrong, which character it is and where it sits. Null, empty and all other text must keep working unchanged.

The class comment says that this is the value type AssetTaskMap stores and writes to XML under the alias AssetTaskMapping. That gives its strings one hard requirement: they have to be text that an XML document can hold. Nothing in the constructor or the setters enforces it. The constructor comment even says that the values are stored without validation, and every setter is a bare assignment.

XML 1.0 does not allow every UTF-16 unit. Below the space character it permits only tab, line feed and carriage return. It also excludes unpaired surrogates and the two values U+FFFE and U+FFFF. A C# String can hold all of these, so a record can carry a value that has no legal form in the file it is meant for.

The consequence is an error in the wrong place. AssetTaskMap keeps its records in a SortedList and registers the alias with xstream, so the writing happens some time after a record is filled. Depending on how the library treats such characters, either the write fails or the saved document cannot be read back. I have not checked which of the two it is, but in both cases the resulting error probably speaks about XML and not about the field that received the bad text.

The record itself is the best place to detect this, because the constructor and the setters know exactly which field is being filled. If they throw, the stack trace points at the code that supplied the value. Checking in AssetTaskMap just before writing would be later, and by then the origin of the text is lost.

I considered removing the illegal characters quietly instead of throwing. Three of these strings are ids, and an id with a character dropped is a different id, which may then fail to match anything. A silent repair would replace a late error with a wrong lookup, so refusing the value is the more honest behaviour.

The check goes into one private static method, requireXmlText, which takes the value and the field name and returns the same value when it is acceptable. Because it returns its argument, every assignment keeps its shape and only its right-hand side gets wrapped. The constructor uses the method for all six arguments and each setter uses it for its own, so no public way of supplying a value skips the check. The range test sits in a small second method, isXmlChar, so that the allowed set can be read in one expression.

For the error itself I use ArgumentException with a parameter name. In the constructor and in the setters the parameter is called the same as the field, so one string serves both the message and ParamName. The message gives the character as a four-digit hexadecimal code together with its index, because most of the refused characters print as nothing and quoting the raw value would help little.

Take setOriginalFileExt called with ".docx" followed by U+0000. Under the present line the field simply becomes that six-character string. Under the new line the loop accepts indexes 0 to 4, reaches the NUL and throws an ArgumentException whose message starts with "Cannot store originalFileExt: character 0x0000 at index 5 is not allowed in XML". The assignment never runs, so the record keeps the extension it had before.

Now take the constructor with a connectorProjectId of "PRJ", then U+001F, then "42". Today the object is built and looks healthy. With the check, construction fails and the message names connectorProjectId, 0x001F and index 3. The arguments are checked in the order they are assigned, so when several are bad the first one in that order is reported.

Surrogates need care, because a test on single chars would reject every character beyond U+FFFF, and those are legal in XML. When the loop meets a high surrogate directly followed by a low one, it steps over both. A lone half falls through to isXmlChar, which accepts nothing between U+D7FF and U+E000. So "a" followed by the pair D83D DE00 is accepted, while "a" followed by D83D alone is refused with code 0xD83D at index 1.

Null has to keep passing. The record does not demand that every field is filled, and refusing null would be a different rule that could break callers who leave something out. An empty string passes too, because the loop has nothing to look at. Tab, line feed and carriage return are accepted as well: they make odd ids, but XML allows them, and judging the format of an id or a language code is not the purpose here.

What is stored does not change. The new members are static methods, so the record gains no field, and an accepted string is assigned exactly as it arrives. I expect xstream to fill the private fields directly when it loads a saved map, in which case existing files are read without passing through the check. That is acceptable, since text that came out of a well-formed document already meets the rule, but it is worth confirming.

Callers do see one difference: the constructor and the setters can now throw where they never did. I therefore document the exception on the constructor and on each setter, and correct the two comments that would become misleading, namely the class comment about plain accessors and the constructor comment about missing validation. Whether the code that builds these records should catch the exception, and report the single task instead of abandoning a larger operation, still has to be checked there.

Tests should pin down both sides of the rule. For each of the six fields, a control character should raise ArgumentException with the matching ParamName, through the constructor and through the setter, and after a failed setter call the getter should return the earlier value. Null, an empty string, a tab, U+FFFD and a full surrogate pair should come back unchanged, while U+FFFE, a lone high surrogate at the end of the text and a low surrogate without a partner should be refused. One test should also compare the code and the index in the message, since they are what makes the error useful.

@@ -1,8 +1,9 @@
 /*
  * Holds six strings describing one asset task: its task id, a project id, a connector project id,
  * source and target language codes, and the original file extension. Each is exposed through a
- * plain getter and setter. It is the value type AssetTaskMap stores and writes to XML under the
- * alias AssetTaskMapping.
+ * getter and a setter. It is the value type AssetTaskMap stores and writes to XML under the
+ * alias AssetTaskMapping, so the constructor and the setters refuse text that holds a character
+ * XML 1.0 does not allow.
  */
 using System;
 
@@ -37,17 +38,21 @@
     
         /// <summary>
         /// The argument order matches the field order: task id, the two project ids, source and
-        /// target language codes, then the file extension. The values are stored without
-        /// validation.
+        /// target language codes, then the file extension. The values are stored as supplied;
+        /// the only check is that XML can hold their characters. Null is accepted.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An argument holds a character that XML does not allow. The first such argument, in
+        /// the order above, is the one reported.
+        /// </exception>
         public AssetTaskMapping(String dalrinorAssetTaskId, String dalrinorProjectId, String connectorProjectId,
     	        String sourceLanguageCode, String targetLanguageCode, String originalFileExt) {
-    	    this.dalrinorAssetTaskId = dalrinorAssetTaskId;
-    	    this.dalrinorProjectId = dalrinorProjectId;
-    	    this.connectorProjectId = connectorProjectId;
-    	    this.sourceLanguageCode = sourceLanguageCode;
-    	    this.targetLanguageCode = targetLanguageCode;
-    	    this.originalFileExt = originalFileExt;
+    	    this.dalrinorAssetTaskId = requireXmlText(dalrinorAssetTaskId, "dalrinorAssetTaskId");
+    	    this.dalrinorProjectId = requireXmlText(dalrinorProjectId, "dalrinorProjectId");
+    	    this.connectorProjectId = requireXmlText(connectorProjectId, "connectorProjectId");
+    	    this.sourceLanguageCode = requireXmlText(sourceLanguageCode, "sourceLanguageCode");
+    	    this.targetLanguageCode = requireXmlText(targetLanguageCode, "targetLanguageCode");
+    	    this.originalFileExt = requireXmlText(originalFileExt, "originalFileExt");
         }
    
         /**
@@ -59,9 +64,10 @@
     
         /**
          * @param connectorProjectId the connectorProjectId to set
+         * @throws ArgumentException if it holds a character that XML does not allow
          */
         public void setConnectorProjectId(String connectorProjectId) {
-	        this.connectorProjectId = connectorProjectId;
+	        this.connectorProjectId = requireXmlText(connectorProjectId, "connectorProjectId");
         }
     
         /**
@@ -73,9 +79,10 @@
 
         /**
          * @param dalrinorProjectId the dalrinorProjectId to set
+         * @throws ArgumentException if it holds a character that XML does not allow
          */
         public void setDalrinorProjectId(String dalrinorProjectId) {
-	        this.dalrinorProjectId = dalrinorProjectId;
+	        this.dalrinorProjectId = requireXmlText(dalrinorProjectId, "dalrinorProjectId");
         }
 
         /**
@@ -87,9 +94,10 @@
     
         /**
          * @param sourceLanguageCode the sourceLanguageCode to set
+         * @throws ArgumentException if it holds a character that XML does not allow
          */
         public void setSourceLanguageCode(String sourceLanguageCode) {
-	        this.sourceLanguageCode = sourceLanguageCode;
+	        this.sourceLanguageCode = requireXmlText(sourceLanguageCode, "sourceLanguageCode");
         }
     
         /**
@@ -101,9 +109,10 @@
     
         /**
          * @param targetLanguageCode the targetLanguageCode to set
+         * @throws ArgumentException if it holds a character that XML does not allow
          */
         public void setTargetLanguageCode(String targetLanguageCode) {
-	        this.targetLanguageCode = targetLanguageCode;
+	        this.targetLanguageCode = requireXmlText(targetLanguageCode, "targetLanguageCode");
         }
 
         /**
@@ -115,9 +124,10 @@
     
         /**
          * @param dalrinorAssetTaskId the dalrinorAssetTaskId to set
+         * @throws ArgumentException if it holds a character that XML does not allow
          */
         public void setDalrinorAssetTaskId(String dalrinorAssetTaskId) {
-	        this.dalrinorAssetTaskId = dalrinorAssetTaskId;
+	        this.dalrinorAssetTaskId = requireXmlText(dalrinorAssetTaskId, "dalrinorAssetTaskId");
         }
 
         /**
@@ -129,9 +139,42 @@
     
         /**
          * @param originalFileExt the originalFileExt to set
+         * @throws ArgumentException if it holds a character that XML does not allow
          */
         public void setOriginalFileExt(String originalFileExt) {
-	        this.originalFileExt = originalFileExt;
+	        this.originalFileExt = requireXmlText(originalFileExt, "originalFileExt");
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws when it holds a character that XML 1.0 does not
+        /// allow. The message gives the code and index of the first such character, because most
+        /// of them do not print. Null passes, since a field may be left unset.
+        /// </summary>
+        private static String requireXmlText(String value, String fieldName) {
+	        if (value == null) {
+	            return null;
+	        }
+	        for (int i = 0; i < value.Length; i++) {
+	            char c = value[i];
+	            if (Char.IsHighSurrogate(c) && i + 1 < value.Length && Char.IsLowSurrogate(value[i + 1])) {
+	                // A complete surrogate pair is one legal character, so step over both halves.
+	                i++;
+	            } else if (!isXmlChar(c)) {
+	                throw new ArgumentException("Cannot store " + fieldName + ": character 0x"
+	                        + ((int) c).ToString("X4") + " at index " + i
+	                        + " is not allowed in XML", fieldName);
+	            }
+	        }
+	        return value;
+        }
+
+        /// <summary>
+        /// Judges a single UTF-16 unit. Surrogates fail here; requireXmlText accepts them in pairs.
+        /// </summary>
+        private static bool isXmlChar(char c) {
+	        return c == '\t' || c == '\n' || c == '\r'
+	                || (c >= '\u0020' && c <= '\uD7FF')
+	                || (c >= '\uE000' && c <= '\uFFFD');
         }
     }
 }
